The movement state repeats itself in three places. Each vertical speed case runs the same lerp, and only the target speed differs. The left and right stick cases each spell out the forward/back animation choice separately. The forward and back ground effects each repeat the same grounded-and-cooldown check, with the cooldown values written inline.

The state should behave exactly as it does today: same speeds, same animations, same effect spawns and cooldowns. The rules should each live in one place. Then tuning the approach bonus, the smoothing or the effect cooldowns cannot leave one branch out of step with its twin.

Each frame, ExecuteState eases the velocity toward the input scaled by moveSpeed. The x axis gets one lerp. The y axis goes through a three-way if/else if/else. Two branches lerp toward moveY times (moveSpeed.y + 50): one when both opDirection.y and moveY are negative, one when both are positive. The last branch lerps toward moveY times moveSpeed.y. All three pass the same interpolation factor, Time.deltaTime * smoothedMovementFactor, and that product is also written out again for the x axis.

The first two branches are literally the same statement. They differ only in the condition that selects them. So the only real decision is the target speed, and the lerp itself is incidental. A later change to the bonus of 50, to the smoothing, or to how the target is clamped would have to be made in three lines. Missing one would make approach movement feel different from retreat movement in a way nobody would spot by reading.

I plan to compute the vertical target speed first. It starts at moveSpeed.y and gains a bonus when the stick and opDirection.y share a sign. That sign test merges the two existing conditions with an or. After that comes a single lerp toward moveY times that speed. The interpolation factor is computed once into a local and used for both axes.

Moving the 50 into a named constant approachSpeedBonusY documents what it is. It keeps the existing comment about 200 becoming 250 true, and I will add the constant's name to that comment. Adding 50f in place of the integer 50 gives the same float sum. moveY times (moveSpeed.y + 50) and moveY times a local already holding moveSpeed.y + 50 are the same operations in the same order. The eased velocity is therefore bit-for-bit unchanged.

A worked case: take moveSpeed.y of 200 and a frame of 0.0167 s. The factor is then about 0.334. First, the stick is fully down (moveY of -1) and opDirection.y is -0.5. Today the first branch targets -250, and the new code adds the bonus and also targets -250. Starting from a velocity of 0, both step to about -83.5. Second, the stick is fully up while opDirection.y is still -0.5. Today neither bonus branch matches, so the else targets 200. The new code leaves the speed at 200 and gets the same step of about 66.8. Third, opDirection.y is exactly 0. Neither strict comparison holds in either version, so no bonus applies.

UpdateAnimation has the same shape of duplication on the horizontal side. When |moveX| >= |moveY|, a positive moveX plays Move_Forward with an unflipped forward effect if the fighter faces right, and Move_Back with smoke otherwise. A negative moveX mirrors this: forward with a flipped effect if the fighter faces left, back otherwise. The rule underneath both is simple. A move is forward when its direction matches the facing side, and the forward effect is flipped exactly when moving left.

I will express that once. When moveX is non-zero, I take movingRight as moveX > 0. If movingRight equals isFacingRight, the code plays Move_Forward and spawns the forward effect with the flip argument !movingRight. Otherwise it plays Move_Back and spawns the back effect. Checking the four combinations against the old code gives the same results. Right while facing right is forward and unflipped. Left while facing left is forward and flipped. The two mismatches are back.

The zero case needs care. Before, a zero moveX fell through both inner tests and did nothing. Now the outer non-zero test does the same. That case can only arise inside this branch when moveY is also zero, because the absolute-value comparison put us there. CheckNextState would send that frame to idle, and the move state would probably not even see it next frame. A NaN stick value would now count as "not right". The input controller probably never reports NaN, though, so I am not adding a guard for it.

The vertical half of UpdateAnimation is left alone. Up plays Move_Up. Down plays idle_3_1 when grounded and Move_Down otherwise. It has no duplicated branch, and its grounded special case is a deliberate rule that reads fine as it stands. The landing check and the cooldown countdown at the end of the method are also unchanged.

SpawnMoveBackFX and SpawnMoveForwardFX are two nested ifs with identical guards: isGrounded, then timeSpamFX < 0. They differ only in the effect they spawn and the cooldown they set, 0.2f and 0.1f. SpawnMoveForwardFX also sits oddly below UpdateAnimation, away from its twin. I will pull the shared guard into a small predicate, CanSpawnGroundFX, which returns isGrounded && timeSpamFX < 0. The short-circuit keeps the old order of checks. I will also put the two methods next to each other.

The two cooldowns become constants named for the effect they belong to. The timeSpamFX field comment already states these values, 0.1 s after forward and 0.2 s after back, so it stays accurate. The spawn still happens before the cooldown is written, as it does now.

I considered a single helper that takes the effect as a delegate and the cooldown as an argument. It would remove a few more lines, but it would allocate or capture a closure every frame the stick is held sideways. It would also hide the two effect calls, whose differing arguments (one takes a flip flag, one takes none) are exactly what a reader wants to see. A plain predicate with two short callers keeps both calls readable and costs nothing per frame. The method names SpawnMoveBackFX and SpawnMoveForwardFX and their signatures stay, since they are private but cited in the flow.

PlayerControl only constructs this state, keeps it in its moveState field and calls LoadData on it. Nothing about the constructor, LoadData, the public overrides or the field names changes, so that usage compiles and behaves as before. moveSpeed is still read in LoadData. The constants are private to the class and replace only literals this class owned.

A test worth keeping around would drive ExecuteState with a fixed delta time over a few frames. It should cover stick and opDirection.y sharing a sign, having opposite signs, and opDirection.y at zero, and assert the resulting velocities, including the -250 target in the approach case. A second test should run the four moveX sign and facing combinations through UpdateAnimation. It should check the played animation name and which effect was spawned with which flip. It should also spawn twice within 0.1 s and again after it, to pin the forward cooldown.

@@ -24,6 +24,12 @@
 	/// back effect.
 	/// </summary>
 	float timeSpamFX;
+	const float moveForwardFXCooldown = 0.1f;
+	const float moveBackFXCooldown = 0.2f;
+	/// <summary>
+	/// Added to moveSpeed.y when moving vertically toward the side GetOpDirection's y points to.
+	/// </summary>
+	const float approachSpeedBonusY = 50f;
 
 	public PlayerMoveState (PlayerControl fighter) {
 		_stateID = StateID.MoveStateID;
@@ -34,34 +40,36 @@
 		moveSpeed = _parent.currentPowerData.moveSpd;
 	}
 
+	bool CanSpawnGroundFX () {
+		return _parent.moveHandler.isGrounded && timeSpamFX < 0;
+	}
+
 	void SpawnMoveBackFX () {
-		if (_parent.moveHandler.isGrounded) {
-			if (timeSpamFX < 0) {
-				_parent.effectSpam.SpawnSmokeFX ();
-				timeSpamFX = 0.2f;
-			}
+		if (CanSpawnGroundFX ()) {
+			_parent.effectSpam.SpawnSmokeFX ();
+			timeSpamFX = moveBackFXCooldown;
+		}
+	}
+
+	void SpawnMoveForwardFX (bool isFlip) {
+		if (CanSpawnGroundFX ()) {
+			_parent.effectSpam.SpawnMoveFX (isFlip);
+			timeSpamFX = moveForwardFXCooldown;
 		}
 	}
 
 	void UpdateAnimation () {
 		if (Mathf.Abs (_parent.inputCtr.moveX) >= Mathf.Abs (_parent.inputCtr.moveY)) {
-			if (_parent.inputCtr.moveX > 0) {
-				if (_parent.isFacingRight) {
+			if (_parent.inputCtr.moveX != 0) {
+				bool movingRight = _parent.inputCtr.moveX > 0;
+				// Moving toward the facing side is a forward move; the forward effect is flipped when moving left.
+				if (movingRight == _parent.isFacingRight) {
 					_parent.animator.Play ("Move_Forward");
-					SpawnMoveForwardFX (false);
+					SpawnMoveForwardFX (!movingRight);
 				} else {
 					_parent.animator.Play ("Move_Back");
 					SpawnMoveBackFX ();
 				}
-			} else if (_parent.inputCtr.moveX < 0) {
-				if (!_parent.isFacingRight) {
-					_parent.animator.Play ("Move_Forward");
-					SpawnMoveForwardFX (true);
-				} else {
-					_parent.animator.Play ("Move_Back");
-					SpawnMoveBackFX ();
-				}
-
 			}
 		} else {
 			if (_parent.inputCtr.moveY > 0) {
@@ -81,15 +89,6 @@
 			timeSpamFX -= Time.deltaTime;
 		}
 	}
-	void SpawnMoveForwardFX (bool isFlip) {
-		if (_parent.moveHandler.isGrounded) {
-			if (timeSpamFX < 0) {
-				_parent.effectSpam.SpawnMoveFX (isFlip);
-				timeSpamFX = 0.1f;
-			}
-		}
-	}
-
 	public override void CheckNextState () {
 		if (_parent.inputCtr.blockHold) {
 			_parent.ChangeState (_parent.blockState);
@@ -120,17 +119,16 @@
 
 	public override void ExecuteState () {
 		
-		_velocity.x = Mathf.Lerp (_velocity.x, _parent.inputCtr.moveX * moveSpeed.x, Time.deltaTime * smoothedMovementFactor);
+		float lerpT = Time.deltaTime * smoothedMovementFactor;
+		_velocity.x = Mathf.Lerp (_velocity.x, _parent.inputCtr.moveX * moveSpeed.x, lerpT);
 		Vector3 opDirection = _parent.GetOpDirection ();
 		// Moving vertically in the same direction as GetOpDirection's y raises the target speed by
-		// 50: a moveSpeed.y of 200 gives 250.
-		if (opDirection.y < 0 && _parent.inputCtr.moveY < 0) {
-			_velocity.y = Mathf.Lerp (_velocity.y, _parent.inputCtr.moveY * (moveSpeed.y + 50), Time.deltaTime * smoothedMovementFactor);
-		} else if (opDirection.y > 0 && _parent.inputCtr.moveY > 0) {
-			_velocity.y = Mathf.Lerp (_velocity.y, _parent.inputCtr.moveY * (moveSpeed.y + 50), Time.deltaTime * smoothedMovementFactor);
-		}  else {
-			_velocity.y = Mathf.Lerp (_velocity.y, _parent.inputCtr.moveY * moveSpeed.y, Time.deltaTime * smoothedMovementFactor);
+		// approachSpeedBonusY (50): a moveSpeed.y of 200 gives 250.
+		float speedY = moveSpeed.y;
+		if ((opDirection.y < 0 && _parent.inputCtr.moveY < 0) || (opDirection.y > 0 && _parent.inputCtr.moveY > 0)) {
+			speedY += approachSpeedBonusY;
 		}
+		_velocity.y = Mathf.Lerp (_velocity.y, _parent.inputCtr.moveY * speedY, lerpT);
 		_parent.moveHandler.move (_velocity * Time.deltaTime);	
 		// The next frame's lerp starts from the velocity the handler reports after moving, not
 		// from the one requested.
